When two local medicine manufacture groups have the same batch number and the same register number, a synchronization updates only one of them with the ANVISA data. The other keeps its old length, expiration and validation date. Because its validation date never catches up with the site's, it is selected again on every run and is never brought up to date, and the inventory returned to callers reports a stale length for it. Every medicine group that matches a returned batch should receive the data, as chemistry groups already do.

Synchronize builds two lookup maps from the filtered groups, and UpdateLocalInventory uses them to write the web service's answer back to local records. The chemistry map is a Dictionary<string, List<ManufactureGroup>>, so every group under a key is collected. The medicine map is a Dictionary<string, ManufactureGroup>, and it is filled with a plain assignment, medManGroupMap[key] = manGroup. The comment on that line says what happens: when two medicine groups share a key, the later one replaces the earlier, and only the later one is updated.

Only the map structure causes this. The key is the batch number lowercased and trimmed, an '@', and the register number after WebAnvisa.CleanDots. Nothing in the key separates two local groups that carry the same batch of the same registered product. Such duplicates are plausible: the same batch can be recorded more than once, and batch numbers that differ only in case or surrounding spaces collapse to one key. The chemistry side already says several groups can share a batch number and DCB. Nothing makes medicines different.

The lost group does not recover on its own. GetManGroupsToSynchronize picks a group when its expiration has passed or its LastValidationDate differs from the site's date. The skipped group keeps its old LastValidationDate, so the next run picks it again. If it still has non-purchase movements in the period, it is sent again and lost again in the same way. The readback in Import reports every local group, so the caller that builds messages from the returned medicines receives the old ProductLengthANVISA for that group.

Take two medicine groups with ids 10 and 11. Both have batch "L123", one stored as "l123 ", and both have the same register number. Both are picked and both have sales in the period, so the request carries the batch, as "L123" and "l123", and the register number, and the service returns one MedicineInfo with Length 40 and inventory date D. Today the map holds only group 11. Group 11 gets length 40, an expiration three days from now and LastValidationDate D. Group 10 keeps whatever length it had, say 55, and its old validation date. With the change, both groups get 40, now plus three days, and D. The next run picks neither unless the site's date moves on or they expire.

A group with a unique key is unaffected. Its list holds one element, the loop body runs once with the same assignments, and Update is called once, as before. The dictionary is private to Synchronize and is passed only to the private UpdateLocalInventory, so changing its type affects neither Import nor its callers.

I make the medicine map mirror the chemistry map: a list per key, created on first sight and appended to after. In UpdateLocalInventory the medicine branch then iterates that list and applies the length, the new expiration and the inventory date to each group, as the chemistry branch does. Keeping both branches in the same shape makes them easy to compare, and a reader no longer has to ask why one kind of product tolerates duplicates and the other does not.

I considered making the key unique by adding the group id. That does not work, because the service answers per batch and register number and knows nothing of local ids, so nothing could be looked up. I also considered deduplicating the groups at selection time. That would hide the real records and still leave one of them without data. I also considered a shared helper that applies one info entry to a list of groups. It would need a parameter type for Length, and ProductLengthANVISA may be a wider type than the int the info carries. Repeating the small loop body keeps the existing assignment exactly as it is.

The per-group Update stays inside the loop. Its comment about earlier updates having already run when a later one throws is still true, and now it also covers the medicine groups that share a key. The remarks about the expiration being counted from now still hold for each group in the list, so they move into the loop unchanged.

Other comments need updating. The comment on the plain assignment becomes false and is replaced by one that explains why groups are collected. The comment on the map declarations now says that both maps hold lists. The chemistry comment in UpdateLocalInventory, which explained lists as a chemistry peculiarity, now refers to the medicine case. The parameter documentation for the two maps, which is empty today, gets a short description of what each key holds.

Some things stay as they are. The request side in ImportRelevantInventoryData already deduplicates batch numbers and register numbers before sending, so the service sees the same request as before. Groups whose key the service does not return are still skipped. The returned inventory date, which becomes every updated group's LastValidationDate and the result of Synchronize, is unchanged.

One edge case remains. If the service returns the same key twice, each entry updates all groups under it, and the last entry's length wins. Today that already happens for the single group in the map and for chemistry lists, so the outcome for any one group does not change. An empty list cannot occur, because a list is created only when a group is added to it.

A test should use two medicine groups whose batch numbers differ only in case or trailing spaces and share a register number, both with a non-purchase movement in the period, and a stubbed service answer carrying one MedicineInfo for that batch. After Synchronize, both groups should have the returned length, the returned inventory date as LastValidationDate and an expiration in the future. A second run with the same site date should not pick either of them. A companion case with distinct keys should confirm that each group still receives only its own entry. The chemistry case should still update every group under a shared key.

@@ -238,13 +238,15 @@
         /// <param name="inventoryDate"></param>
         /// <param name="medicines"></param>
         /// <param name="chemistries"></param>
-        /// <param name="medManGroupMap"></param>
-        /// <param name="chemManGroupMap"></param>
+        /// <param name="medManGroupMap">Medicine groups keyed by batch number and register number;
+        /// several groups can share one key.</param>
+        /// <param name="chemManGroupMap">Chemistry groups keyed by batch number and DCB; several
+        /// groups can share one key.</param>
         private void UpdateLocalInventory(
             DateTime inventoryDate,
             MedicineInfo[] medicines,
             ChemistryInfo[] chemistries,
-            Dictionary<string, ManufactureGroup> medManGroupMap,
+            Dictionary<string, List<ManufactureGroup>> medManGroupMap,
             Dictionary<string, List<ManufactureGroup>> chemManGroupMap)
         {
 
@@ -257,20 +259,25 @@
                     info.ManufactureGroup.ToLower().Trim(),
                     WebAnvisa.CleanDots(info.RegisterMs));
 
-                // Entries the service returns without a local match are skipped.
+                // Entries the service returns without a local match are skipped. Medicine keys
+                // map to a list because several local groups can share a batch number and
+                // register number. Each group in the list receives the same length and dates.
                 if (medManGroupMap.ContainsKey(key))
                 {
-                    ManufactureGroup manGroup = medManGroupMap[key];
-                    manGroup.ProductLengthANVISA = info.Length;
-                    // The new expiration is counted from now, not from the inventory date. The
-                    // group is therefore not picked for expiry for three days, though the date
-                    // comparison in GetManGroupsToSynchronize can still pick it sooner.
-                    manGroup.ExpirationDate = DateTime.Now.AddDays(DAYS_TO_EXPIRE_AFTER_MOVIMENTATION_DATE);
-                    manGroup.LastValidationDate = inventoryDate;
-
-                    // Update is called per group inside the loop, so if a later group throws, the
-                    // earlier calls have already run.
-                    manGroup.Update();
+                    List<ManufactureGroup> medManGroupList = medManGroupMap[key];
+                    foreach (ManufactureGroup manGroup in medManGroupList)
+                    {
+                        manGroup.ProductLengthANVISA = info.Length;
+                        // The new expiration is counted from now, not from the inventory date. The
+                        // group is therefore not picked for expiry for three days, though the date
+                        // comparison in GetManGroupsToSynchronize can still pick it sooner.
+                        manGroup.ExpirationDate = DateTime.Now.AddDays(DAYS_TO_EXPIRE_AFTER_MOVIMENTATION_DATE);
+                        manGroup.LastValidationDate = inventoryDate;
+
+                        // Update is called per group inside the loop, so if a later group throws,
+                        // the earlier calls have already run.
+                        manGroup.Update();
+                    }
                 }
             }
 
@@ -282,8 +289,9 @@
 
                 if (chemManGroupMap.ContainsKey(key))
                 {
-                    // Chemistry keys map to a list because several local groups can share a batch
-                    // number and DCB. Each group in the list receives the same length and dates.
+                    // As with medicines, chemistry keys map to a list because several local groups
+                    // can share a batch number and DCB. Each group in the list receives the same
+                    // length and dates.
                     List<ManufactureGroup> chemManGroupList = chemManGroupMap[key];
                     foreach (ManufactureGroup manGroup in chemManGroupList)
                     {
@@ -335,8 +343,9 @@
             }
             
             // The lookup maps are built from the filtered groups, using the same key format as
-            // UpdateLocalInventory.
-            Dictionary<string, ManufactureGroup> medManGroupMap = new Dictionary<string, ManufactureGroup>();
+            // UpdateLocalInventory. Both maps hold a list per key, because several local groups
+            // can share a batch number with the same register number or DCB.
+            Dictionary<string, List<ManufactureGroup>> medManGroupMap = new Dictionary<string, List<ManufactureGroup>>();
             Dictionary<string, List<ManufactureGroup>> chemManGroupMap = new Dictionary<string, List<ManufactureGroup>>();
             foreach (ManufactureGroup manGroup in manGroupList)
             {                
@@ -347,9 +356,14 @@
                         manGroup.Number.ToLower().Trim(),
                         WebAnvisa.CleanDots(product.RegisterMS));
 
-                    // This is a plain assignment: if two medicine groups share a key, the later
-                    // one replaces the earlier, and only it gets updated.
-                    medManGroupMap[key] = manGroup;
+                    // Groups sharing a key are collected together, so every one of them is
+                    // updated when the service returns that batch, not only the last one seen.
+                    if (!medManGroupMap.ContainsKey(key))
+                    {
+                        medManGroupMap[key] = new List<ManufactureGroup>();
+                    }
+
+                    medManGroupMap[key].Add(manGroup);
                 }
                 else if (product.IsChemistry)
                 {
